The school list treats every fetch as if it succeeds and as if fetches finish in order. If the first lookup fails, the loading spinner never goes away and nothing explains why. If a refresh after returning to the screen fails, the old schools stay listed under the new search title, which looks like a valid answer. Two quick refreshes can also finish out of order, leaving the older result on screen. A failed load should say so and let the user retry by tapping the message. Only the newest request should ever update the list.

Today the screen loads its data in two nearly identical places. OnCreate starts a thread-pool task that picks the query from CyrafenView, either the property address and coordinates or the search text and coordinates. It calls Common.GetSchoolList, which fills SeeMore by reference, and assigns the result to the data field. A continuation on the UI thread then calls LoadData and toggles the loading and no-data panels. OnRestart repeats this with citytext and the shared coordinates when they have moved, and calls ReloadData instead. Neither continuation looks at the task it continues from.

The first consequence is on the initial load. If GetSchoolList throws, the task is faulted and data is never assigned, so it is still null. The continuation runs anyway. Its first statement, LoadData, reads data.Count to build the "Nearest … Schools" text and throws a NullReferenceException. That exception ends up inside the continuation task, which nobody observes, so it never reaches the user. The loading panel is never hidden, and the user watches a spinner that never stops.

The second consequence is on a refresh, and it is worse because it looks like a success. OnRestart has already written the new lat and lon inside the task before the call throws. The old list is still in data, so ReloadData succeeds. It sets the header to CyrafenView.texttitle, writes "Nearest 8 Schools" if the previous search found 8, binds the old list and hides the spinner. The user sees the previous location's schools under the new title. Because lat and lon already match the shared values, the next OnRestart will not even try again.

The third problem is ordering. lat, lon, address and data are all written from background tasks. If OnRestart fires twice with different coordinates, or once while the OnCreate fetch is still running, whichever task finishes last wins the data field. Each continuation binds whatever data holds at that moment. An older response can therefore end up on screen after a newer one.

I want one routine that both entry points call. It takes the query address, the coordinates and a flag saying whether a successful result should reset the header to the search title. The flag preserves what ReloadData does for the OnRestart path and what LoadData leaves alone for the OnCreate path. The routine writes address, lat and lon at once on the UI thread. That keeps OnRestart's comparison free of cross-thread writes and makes the routine the one place that defines the current query. The background task then works only on its own locals and returns the list together with the SeeMore value. The continuation writes data and SeeMore back on the UI thread.

The SeeMore handling needs care. The present call passes the field by ref, so whatever the field held goes in as the initial value. To keep that input the same, I copy SeeMore into a local on the UI thread before starting and let the task pass that copy by ref. The result is applied only on success. A failed call therefore no longer leaves a half-updated link behind.

For ordering I use a counter field that each fetch increments, with the continuation capturing its own number. A continuation whose number is no longer the latest returns at once and touches no view and no field. The newer fetch's continuation owns the loading panel, so the stale one must not hide it either. I considered cancellation tokens instead. GetSchoolList takes no token, though, so cancelling would only suppress the continuation, which the counter already does with less machinery. Even a stale faulted task gets its exception observed first, through t.Exception.Handle(ex => true), so no unobserved failure is left behind.

On failure the routine hides the spinner and reuses the existing no-data panel with a message that the schools could not be loaded and that tapping retries. It sets a flag recording that the last fetch in force failed. The click handler on no_data is attached once, in OnCreate. It does nothing unless that flag is set, so the "0 schools within … miles" message stays inert as before. It runs the same connectivity check the row taps use, then repeats the current query from address, lat, lon and the stored header flag. I keep the failure message in value_popup so the layout does not need a new view.

Merging LoadData and ReloadData follows from having one success path. LoadData now binds the count text and the adapter every time and attaches the ItemClick and map handlers only on its first call, guarded by a field. The handlers already read data and SeeMore at tap time, so they keep working after later loads without being attached again. The "Nearest 8 Schools" comment moves into LoadData, because that text is now only written there. The header reset happens in the success branch when the flag is set, before LoadData.

Here is a refresh where the call throws and the previous search had found 8 schools. Today the header becomes the search title, the text reads "Nearest 8 Schools", the spinner hides, and the old schools appear as if they were the new answer. With the new routine, data and SeeMore keep their values, the list is not rebound, the header is left alone, and the panel shows the failure message. A tap repeats the citytext query with the coordinates already recorded.

A first load that throws behaves differently in the same way. Today the spinner runs forever. Now the spinner hides and the panel invites a retry. No adapter is bound yet, and handlersAttached stays false until a load succeeds. Once one does, it attaches the row handlers, so the map buttons only work after the first success, just as they only worked after the continuation ran before.

Two refreshes in quick succession, numbered 2 and 3, now always end with the third fetch's list on screen. If fetch 2 finishes last, its continuation sees the counter at 3 and returns without binding. A success with zero results still shows the radius message exactly as before. A success with results still hides the panel. The property path still never refetches in OnRestart, and OnRestart still uses citytext rather than searchtext.

One behaviour changes on purpose and I should name it. After a failed refresh, lat and lon already equal the shared coordinates, so returning to the screen again does not retry on its own. The tap on the message is the retry path. The no-data panel is also hidden whenever a new fetch starts, so the spinner is not covered by an old message. Making the panel clickable probably does not matter, because it is only visible when there is no list or an error to show. That still needs checking against the layout.

A test should stub GetSchoolList to throw and check that the spinner hides and the failure message shows. It should then let the stub succeed and check that a tap on the panel binds the list. A second case should make two fetches complete in reverse order and check that the adapter holds the later query's list. A third should check that a zero-result success shows the radius text and that a tap on it starts no fetch.

@@ -1,11 +1,12 @@
 /*
  * Lists the schools near a location taken from static CyrafenView state, using the property
- * address and coordinates when isProperty is set and the search values otherwise. OnCreate fetches
- * through Common.GetSchoolList on a background task. A continuation on the UI thread calls
- * LoadData to bind a SchoolListViewAdapter and attach handlers, then toggles the loading and
- * no-data panels. OnRestart fetches again in search mode when the shared coordinates have moved,
- * and rebinds through ReloadData without adding handlers. SeeMore, set by reference during the
- * fetch, decides whether the list ends with an extra row that opens a link.
+ * address and coordinates when isProperty is set and the search values otherwise. OnCreate and
+ * OnRestart both go through FetchSchools, which calls Common.GetSchoolList on a background task
+ * and handles the outcome in a continuation on the UI thread. A result from a fetch that a newer
+ * one has replaced is dropped. A failure shows a message in the no-data panel that retries when
+ * tapped. A success binds a SchoolListViewAdapter through LoadData and toggles the loading and
+ * no-data panels. OnRestart fetches again in search mode when the shared coordinates have moved.
+ * SeeMore, returned by the fetch, decides whether the list ends with an extra row that opens a link.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,49 @@
 		List<com.cyrafen.mobile.Business.School> data;
 		string address;
 		/// <summary>
-		/// Coordinates of the last fetch; OnRestart compares them with the shared values.
+		/// Coordinates of the last fetch started, set on the UI thread when it begins; OnRestart
+		/// compares them with the shared values and a retry repeats them.
 		/// </summary>
 		double lat = 0;
 		double lon = 0;
+		/// <summary>
+		/// Number of fetches started; a continuation applies its outcome only while its own number
+		/// is still the latest.
+		/// </summary>
+		int fetchVersion = 0;
+		/// <summary>
+		/// Whether the latest fetch ended in an error; only then does a tap on the no-data panel retry.
+		/// </summary>
+		bool lastFetchFailed = false;
+		/// <summary>
+		/// Whether a success of the latest fetch also resets the header to the search title.
+		/// </summary>
+		bool updateHeaderOnLoad = false;
+		/// <summary>
+		/// Set once LoadData has attached the click handlers, so later loads only rebind.
+		/// </summary>
+		bool handlersAttached = false;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView(Resource.Layout.Short);
 			
 			string title = "";
-			// Only the title is chosen here; the query values are chosen inside the background
-			// task below.
+			// The title and the query values are both chosen here, on the UI thread, before the
+			// fetch starts.
+			string queryAddress;
+			double queryLat;
+			double queryLon;
 			if (CyrafenView.isProperty) {
 				title = CyrafenView.AddressProperty;
+				queryAddress = CyrafenView.AddressProperty;
+				queryLat = CyrafenView._PropertyLatitude;
+				queryLon = CyrafenView._PropertyLongitude;
 			} else {
 				title = CyrafenView.texttitle;
+				queryAddress = CyrafenView.searchtext;
+				queryLat = CyrafenView._Latitude;
+				queryLon = CyrafenView._Longitude;
 			}
 
 			Navigation_Bar.CreateNavigation(this, title, FindViewById<TextView>(Resource.Id.Navigation_HeaderTitle),
@@ -60,27 +88,85 @@
 			                                FindViewById<ImageButton>(Resource.Id.Filter_Back), FindViewById<ImageButton>(Resource.Id.Filter_Filter));
 
 
-			CyrafenView.loadingAnimation (this);
-
-			// The fetch runs on the thread pool; the continuation runs on the UI thread captured
-			// here, so it can update views.
-			Task.Factory.StartNew(() =>{
-
-				if (CyrafenView.isProperty) {
-					address = CyrafenView.AddressProperty;
-					lat = CyrafenView._PropertyLatitude;
-					lon = CyrafenView._PropertyLongitude;
-				} else {
-					address = CyrafenView.searchtext;
-					lat = CyrafenView._Latitude;
-					lon = CyrafenView._Longitude;
-				}
-				data = Common.GetSchoolList(address,lat,lon,Constants.RADIUS, ref SeeMore);
+			// A tap on the no-data panel fetches again only after a failure; the message for an
+			// empty result leaves it inert.
+			FindViewById<RelativeLayout>(Resource.Id.no_data).Click += (object sender, EventArgs args) => {
+				if (!lastFetchFailed)
+					return;
+				if (!Helper.checkingInternetConnection(this,"connectivity"))
+					return;
+				FetchSchools(address, lat, lon, updateHeaderOnLoad);
+			};
+
+			FetchSchools(queryAddress, queryLat, queryLon, false);
+
+		}
+
+		protected override void OnRestart ()
+		{
+			base.OnRestart ();
+			// Property mode never fetches again. The exact comparison of doubles means any change
+			// to the shared coordinates triggers a new fetch.
+			if (!CyrafenView.isProperty) {
+				if (lat != CyrafenView._Latitude || lon != CyrafenView._Longitude) {
+					// The new query uses citytext, while OnCreate used searchtext, and a successful
+					// result also sets the header to the search title.
+					FetchSchools(CyrafenView.citytext, CyrafenView._Latitude, CyrafenView._Longitude, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a fetch for the given query on a background task and handles its outcome on the
+		/// UI thread. The query becomes the current one at once, so OnRestart compares against it
+		/// and a retry repeats it. When updateHeader is set, a successful result also resets the
+		/// header to the search title.
+		/// </summary>
+		private void FetchSchools (string queryAddress, double queryLat, double queryLon, bool updateHeader) {
+			int version = ++fetchVersion;
+			address = queryAddress;
+			lat = queryLat;
+			lon = queryLon;
+			updateHeaderOnLoad = updateHeader;
+			lastFetchFailed = false;
+			string previousSeeMore = SeeMore;
+
+			FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Gone;
+			FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Visible;
+			CyrafenView.loadingAnimation(this);
+
+			// The fetch runs on the thread pool and works only on its own locals; the fields are
+			// written back in the continuation, which runs on the UI thread captured here.
+			Task.Factory.StartNew(() => {
+				string seeMore = previousSeeMore;
+				var schools = Common.GetSchoolList(queryAddress, queryLat, queryLon, Constants.RADIUS, ref seeMore);
+				return Tuple.Create(schools, seeMore);
 			}).ContinueWith (t => {
+				// Reading the exception marks a failed fetch as observed, even when it is stale.
+				if (t.IsFaulted)
+					t.Exception.Handle(ex => true);
+
+				// A newer fetch has started since this one; its continuation owns the screen.
+				if (version != fetchVersion)
+					return;
+
+				FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Gone;
+
+				if (t.IsFaulted) {
+					// data and SeeMore keep their previous values; the panel offers a retry.
+					lastFetchFailed = true;
+					FindViewById<TextView>(Resource.Id.value_popup).Text = "We could not load the schools near this location. Check your connection and tap here to try again.";
+					FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Visible;
+					return;
+				}
+
+				data = t.Result.Item1;
+				SeeMore = t.Result.Item2;
+				if (updateHeader) {
+					FindViewById<TextView>(Resource.Id.Navigation_HeaderTitle).Text = CyrafenView.texttitle;
+				}
 				LoadData();
-				
-				FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Gone;
-				
+
 				// An empty result shows the no-data panel, whose message quotes the configured
 				// radius.
 				if (data.Count == 0) {
@@ -90,65 +176,24 @@
 					FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Gone;
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
-
-		}
-
-		protected override void OnRestart ()
-		{
-			base.OnRestart ();
-			// Property mode never fetches again. The exact comparison of doubles means any change
-			// to the shared coordinates triggers a new fetch.
-			if (!CyrafenView.isProperty) {
-				if (lat != CyrafenView._Latitude || lon != CyrafenView._Longitude) {
-					FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Visible;
-					CyrafenView.loadingAnimation(this);
-					Task.Factory.StartNew(() =>{
-						lat = CyrafenView._Latitude;
-						lon = CyrafenView._Longitude;
-						// The new query uses citytext, while OnCreate used searchtext.
-						address = CyrafenView.citytext;
-						data = Common.GetSchoolList(address,lat,lon,Constants.RADIUS,ref SeeMore);
-					}).ContinueWith (t => {
-						ReloadData();					
-						FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Gone;
-						
-						if (data.Count == 0) {
-							FindViewById<TextView>(Resource.Id.value_popup).Text = "Currently, our records indicate 0 schools are located within "+ Constants.RADIUS +" miles of this location. Widen your search radius in the app settings menu to expand your results.";
-							FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Visible;
-						} else {
-							FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Gone;
-						}
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Updates the header to the search title and binds a new adapter; the ItemClick handler
-		/// from LoadData reads the data field at tap time, so it sees the new list.
-		/// </summary>
-		private void ReloadData () {	
-			TextView header = FindViewById<TextView>(Resource.Id.Navigation_HeaderTitle);
-			header.Text = CyrafenView.texttitle;
-
+		}
+		
+		/// <summary>
+		/// Binds the list to data and SeeMore after each successful fetch. The first call also
+		/// attaches the click handlers, which read data and SeeMore at tap time, so later calls
+		/// only rebind.
+		/// </summary>
+		private void LoadData()
+		{	
 			TextView tvOffendar = (TextView)FindViewById(Resource.Id.tvOffendar);
 			// With 8 results this reads "Nearest 8 Schools".
 			tvOffendar.Text = "Nearest " + data.Count + " Schools";
 			var lvSchool = (ListView)FindViewById(Resource.Id.lvSchool);
 			bool showSeeMore = !string.IsNullOrEmpty(SeeMore);
 			lvSchool.Adapter = new SchoolListViewAdapter(this, data, showSeeMore);
-		}
-		
-		/// <summary>
-		/// Called once, from OnCreate, since it also attaches the click handlers.
-		/// </summary>
-		private void LoadData()
-		{	
-			TextView tvOffendar = (TextView)FindViewById(Resource.Id.tvOffendar);
-			tvOffendar.Text = "Nearest " + data.Count + " Schools";
-			var lvSchool = (ListView)FindViewById(Resource.Id.lvSchool);
-			bool showSeeMore = !string.IsNullOrEmpty(SeeMore);
-			lvSchool.Adapter = new SchoolListViewAdapter(this, data, showSeeMore);
+			if (handlersAttached)
+				return;
+			handlersAttached = true;
 			lvSchool.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 				
 				if (!Helper.checkingInternetConnection(this,"connectivity"))
